The new-game screen only tells the player what they picked by lighting up buttons. Nothing states the whole setup in one place or explains what a mode, a difficulty, or the rush, chaos and random options actually do.

The map index also outlives scene loads and can be set from a save, so it can point past the list of maps. The Start button still looks usable in that case, and pressing it wipes the save and then fails.

The screen should show a one-line summary of the chosen setup and a short explanation of the option last picked. Start should stay greyed out until a playable map is chosen.

Today the screen keeps its state in two places. The map lives in the static currentMapIndex, and everything else lives in EleMode. UpdateDisplay reflects that state only by switching imgHighlight on the matching buttons. For maps it compares each button index with currentMapIndex. For modes it compares with the cast of EleMode.GetMode(). For difficulties it compares with EleMode.GetDifficulty(). The three toggles follow InRushMode, InChaosMode and InRandomMode. There is no text saying what the combination amounts to. There is also nowhere a designer can put a sentence explaining, say, what chaos does, so the player has to guess.

The second gap is the Start path. OnStartButton calls EleSave.ClearSave() first, switches off dev mode and override, turns on save/load, and only then calls LoadMap(currentMapIndex). LoadMap indexes instance.mapSceneList[mapIdx] with no check. currentMapIndex is static and lasts across scene loads. The main menu also fills it from EleSave.LoadMap() before resuming. So an index written by an older build with more maps, or simply a screen configured with fewer scenes, can leave it out of range.

In that state UpdateDisplay highlights no map at all, yet Start stays clickable. Pressing it clears the player's save and then throws on the list index, so the player loses the save and gets no game. That ordering is the real harm, not the exception itself.

I want one feature that makes the chosen setup visible and ties Start to it. There are three parts. First, an optional summary label shows map, mode, difficulty and any active modifiers on one line. Second, an optional description label shows the designer's text for whichever mode, difficulty or toggle was clicked last. Third, Start is interactable only while currentMapIndex names an entry in mapSceneList. Since all three are driven from the same UpdateDisplay pass and the same click handlers, they belong together.

The labels have to be optional. The example scene builder creates this component with AddComponent and fills only the lists and buttons. It never assigns a Text, so every write to labelSummary or labelDescription checks for null first. The description lists and strings default to empty.

A lookup helper, GetEntry, returns an empty string for an index outside the list. A mode or difficulty without a written description therefore clears the label instead of throwing. SetDescription also disables the Text when there is nothing to say, so an empty panel does not sit on screen.

The labels are UnityEngine.UI.Text, so the file needs the UnityEngine.UI import.

For the summary I considered reading the labels back off the buttons. That would depend on how the buttons were built. Instead the map name comes from mapNameList, the mode from EleMode.GetMode().ToString(), and the difficulty from casting EleMode.GetDifficulty() to _Difficulty. The screen already treats difficulty as an index into that enum's order, since the button list is by _Difficulty. Modifiers are appended as " - Rush", " - Chaos" and " - Random" only when they are on.

When the map index is invalid, the summary says "No map" rather than indexing mapNameList. I guard the name lookup against mapNameList's own length too, because the name and scene lists are separate and could differ in length.

A concrete case: suppose mapNameList holds "Alpha" and "Beta" with a scene for each, and the player clicks the second map button with rush on. Today the only change is the highlight moving to the second button. With the new lines, currentMapIndex becomes 1 as before, and Start is interactable because 1 is less than the two scenes. The summary reads "Beta - " followed by the mode name, the difficulty name and " - Rush".

A second case: EleSave.LoadMap hands back 5 while only those two scenes exist. Today nothing is highlighted and pressing Start clears the save, then fails inside LoadMap. With the new lines, Start is greyed out and the summary starts with "No map". If OnStartButton is still reached, for example when a test calls it directly, it returns before ClearSave, and nothing else happens.

I chose to disable Start rather than clamp currentMapIndex back to 0 on show. Clamping would quietly rewrite a value that other parts of the game read. The save code stores it, the spawn info and GameControl read it, and tests assert on it. Silently picking a different map is also worse than making the player choose one. The guard inside OnStartButton is there in addition to the greyed button, because the method is public and may be invoked without a click.

The click handlers change only by one call each. The mode and difficulty listeners set the description from their lists at the clicked index before refreshing. The rush, chaos and random listeners show their own description whether the toggle went on or off, because the text explains the option rather than its state.

Map buttons get no description. There is no per-map text, and the map name already appears in the summary. In _Show, the description starts at the current mode's text, so reopening the screen does not leave a stale sentence from an earlier visit.

Nothing that other code relies on changes shape. currentMapIndex, LoadMap, GetMapName, Show and Hide keep their signatures and behaviour, and the resume path still calls LoadMap directly without going through the new check. A click on map button 1 still sets currentMapIndex to 1 exactly as before. The one behaviour a caller can notice is that OnStartButton with an out-of-range map now does nothing instead of clearing the save and throwing. I update the method's doc comment and the class comment to say so.

For tests, I want to pin down several points. Start's button is non-interactable when currentMapIndex is negative or equals mapSceneList.Count, and interactable for a valid index. OnStartButton with an invalid index leaves the save untouched. With a summary Text assigned, toggling chaos adds " - Chaos" and toggling it again removes it. A mode click whose index has no description entry disables the description Text rather than throwing. Finally, the screen still works with both labels left unassigned, as the example scene builds it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 using TDTK;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Main-menu screen of a new game: the map, mode, difficulty and the rush, chaos and random
 	/// options, each button highlighted while chosen. The choices are kept in EleMode, and the map in
-	/// currentMapIndex, which lasts across scene loads.
+	/// currentMapIndex, which lasts across scene loads. An optional summary label names the whole
+	/// setup, an optional description label explains the option last chosen, and Start is greyed out
+	/// while currentMapIndex names no playable map.
 	/// </summary>
 	public class UIM_Play1 : MonoBehaviour
 	{
@@ -27,6 +30,17 @@
 		public UIButton buttonChaos;
 		public UIButton buttonRandom;
 		public UIButton buttonStart;
+
+		// Optional: a line naming the whole selection, and a line describing the option last chosen.
+		public Text labelSummary;
+		public Text labelDescription;
+
+		// By _GameMode and by _Difficulty, the text shown in labelDescription when the option is chosen.
+		public List<string> modeDescriptionList = new List<string>();
+		public List<string> difficultyDescriptionList = new List<string>();
+		public string rushDescription = "";
+		public string chaosDescription = "";
+		public string randomDescription = "";
 
 		private GameObject thisObj;
 		private RectTransform rectT;
@@ -55,21 +69,21 @@
 			{
 				int idx = i;
 				modeButtonList[i].Init();
-				modeButtonList[i].button.onClick.AddListener(() => { EleMode.SetMode(idx); UpdateDisplay(); });
+				modeButtonList[i].button.onClick.AddListener(() => { EleMode.SetMode(idx); SetDescription(GetEntry(modeDescriptionList, idx)); UpdateDisplay(); });
 			}
 			for (int i = 0; i < difficultyButtonList.Count; i++)
 			{
 				int idx = i;
 				difficultyButtonList[i].Init();
-				difficultyButtonList[i].button.onClick.AddListener(() => { EleMode.SetDifficulty(idx); UpdateDisplay(); });
+				difficultyButtonList[i].button.onClick.AddListener(() => { EleMode.SetDifficulty(idx); SetDescription(GetEntry(difficultyDescriptionList, idx)); UpdateDisplay(); });
 			}
 
 			buttonRush.Init();
-			buttonRush.button.onClick.AddListener(() => { EleMode.SetRushMode(!EleMode.InRushMode()); UpdateDisplay(); });
+			buttonRush.button.onClick.AddListener(() => { EleMode.SetRushMode(!EleMode.InRushMode()); SetDescription(rushDescription); UpdateDisplay(); });
 			buttonChaos.Init();
-			buttonChaos.button.onClick.AddListener(() => { EleMode.SetChaosMode(!EleMode.InChaosMode()); UpdateDisplay(); });
+			buttonChaos.button.onClick.AddListener(() => { EleMode.SetChaosMode(!EleMode.InChaosMode()); SetDescription(chaosDescription); UpdateDisplay(); });
 			buttonRandom.Init();
-			buttonRandom.button.onClick.AddListener(() => { EleMode.SetRandomMode(!EleMode.InRandomMode()); UpdateDisplay(); });
+			buttonRandom.button.onClick.AddListener(() => { EleMode.SetRandomMode(!EleMode.InRandomMode()); SetDescription(randomDescription); UpdateDisplay(); });
 
 			buttonStart.Init();
 			buttonStart.button.onClick.AddListener(() => OnStartButton());
@@ -88,14 +102,43 @@
 			buttonRush.imgHighlight.enabled = EleMode.InRushMode();
 			buttonChaos.imgHighlight.enabled = EleMode.InChaosMode();
 			buttonRandom.imgHighlight.enabled = EleMode.InRandomMode();
+
+			buttonStart.button.interactable = IsMapValid(currentMapIndex);
+			if (labelSummary != null) labelSummary.text = GetSummary();
+		}
+
+		/// <summary>
+		/// The chosen setup in one line: map, mode and difficulty, then whichever of rush, chaos and
+		/// random are on. A map index with no playable map is named "No map".
+		/// </summary>
+		string GetSummary()
+		{
+			bool named = IsMapValid(currentMapIndex) && currentMapIndex < mapNameList.Count;
+			string text = named ? mapNameList[currentMapIndex] : "No map";
+			text += " - " + EleMode.GetMode().ToString();
+			text += " - " + ((_Difficulty)EleMode.GetDifficulty()).ToString();
+			if (EleMode.InRushMode()) text += " - Rush";
+			if (EleMode.InChaosMode()) text += " - Chaos";
+			if (EleMode.InRandomMode()) text += " - Random";
+			return text;
+		}
+
+		void SetDescription(string text)
+		{
+			if (labelDescription == null) return;
+			labelDescription.text = text;
+			labelDescription.enabled = !string.IsNullOrEmpty(text);
 		}
 
 		/// <summary>
 		/// A new game clears the save and plays the chosen mode, not the one the game scene is set
-		/// to, and never in dev mode.
+		/// to, and never in dev mode. While currentMapIndex names no playable map nothing happens,
+		/// and the save is left as it is.
 		/// </summary>
 		public void OnStartButton(GameObject butObj = null, int pointerID = -1)
 		{
+			if (!IsMapValid(currentMapIndex)) return;
+
 			EleSave.ClearSave();
 
 			EleMode.SetDevMode(false);
@@ -115,12 +158,23 @@
 			return instance.mapNameList[mapIdx];
 		}
 
+		bool IsMapValid(int mapIdx)
+		{
+			return mapIdx >= 0 && mapIdx < mapSceneList.Count;
+		}
+
+		static string GetEntry(List<string> list, int idx)
+		{
+			return idx >= 0 && idx < list.Count ? list[idx] : "";
+		}
+
 		public static void Show()
 		{
 			instance._Show();
 		}
 		public void _Show()
 		{
+			SetDescription(GetEntry(modeDescriptionList, (int)EleMode.GetMode()));
 			UpdateDisplay();
 			UIMainControl.FadeIn(canvasGroup, 0.25f, thisObj);
 		}
